An image whose XMP carries a creator, description or rights statement but no dc:subject gets no XMP section at all, so its attribution is silently lost. Any of these values should be enough for the section to appear. Images that already get one should keep it. A language tag such as x-default must never be returned as the creator, description or rights text.

The whole XMP section hangs on dcExists, and that is true only when some property in the Dublin Core namespace has a path equal to dc:subject. Keywords are just one of four things the MetaData.XMP record holds. Creator, description and rights are each looked up independently and may each be null, so nothing about them needs keywords to be present. The cause is simply that the check asks about one property and decides for all four.

The obvious small fix is to let the existing check accept the paths dc:creator, dc:description and dc:rights as well. I don't want that, because a path can exist with nothing useful in it: an empty dc:description container would then produce a section with no content. It is safer to look up the three texts first and let a found value count. The dc:subject test stays as a further alternative, so an image with a dc:subject entry still gets its section even if every keyword is empty, as it does today.

Looking the texts up first makes another weakness matter more. Each lookup takes the first non-empty value whose path starts with, say, dc:rights, and that prefix also covers dc:rights[1]/xml:lang. The XMP library probably lists such language tags alongside the entries they describe. If the entry itself is empty, the tag is the first non-empty value and passes for the text. Without care, the wider condition would create sections out of nothing but a tag, so paths ending in /xml:lang have to be skipped. The three lookups differ only in their prefix, so one local function can serve all of them and apply that rule evenly.

Take an image with dc:creator[1] set to "Sample Studio" and no dc:subject. At present dcExists is false and xmpData stays null. Afterwards dcCreator is "Sample Studio", dcExists is true, and the record carries that creator with an empty keyword list and null for the other two. Now take an image that has dc:subject, an empty dc:rights[1] and dc:rights[1]/xml:lang set to "x-default". At present dcRights comes out as "x-default"; afterwards it is null, while the section itself remains because of dc:subject.

The converter takes its MetaData from this method, so it can now receive an XMP section with an empty keyword list for images that have no dc:subject. An empty list is already possible when every keyword is blank, but how the converter handles it still has to be checked. Tests should pin down a creator-only image, one each with only a description and only rights, an image whose sole description entry is empty but tagged with a language, which should get no XMP section, and an image with keywords whose section stays as it is.

@@ -42,10 +42,21 @@
             MetaData.XMP? xmpData = null;
             if (xmpMeta != null)
             {
-                // Dublin Core values are read only if an exact dc:subject path exists in that
-                // namespace; an image with dc:creator but no dc:subject, for example, gets no XMP
-                // section.
-                var dcExists = xmpMeta.Properties.Any(p =>
+                // Takes the first non-empty value under a path. The prefix match is case-sensitive,
+                // unlike the dc:subject check below, and the language tag of an entry
+                // (dc:rights[1]/xml:lang) does not count as a value.
+                Func<string, string?> firstValue = path => xmpMeta.Properties
+                    .Where(p => p?.Path != null && p.Path.StartsWith(path, StringComparison.Ordinal) && !p.Path.EndsWith("/xml:lang", StringComparison.Ordinal))
+                    .Select(p => p.Value?.ToString())
+                    .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+                var dcDescription = firstValue("dc:description");
+                var dcCreator = firstValue("dc:creator");
+                var dcRights = firstValue("dc:rights");
+
+                // Any of the three texts is enough for an XMP section, and so is an exact dc:subject
+                // path in the Dublin Core namespace, even when it holds no keywords.
+                var dcExists = dcDescription != null || dcCreator != null || dcRights != null || xmpMeta.Properties.Any(p =>
                     p.Namespace != null &&
                     p.Namespace.StartsWith("http://purl.org/dc/elements/1.1", StringComparison.OrdinalIgnoreCase) &&
                     p.Path != null && string.Equals(p.Path, "dc:subject", StringComparison.OrdinalIgnoreCase));
@@ -58,19 +69,6 @@
                         .Where(value => !string.IsNullOrEmpty(value))
                         .ToList();
 
-                    // Takes the first non-empty value; unlike the check above, this prefix match
-                    // is case-sensitive.
-                    var dcDescription = xmpMeta.Properties.Where(p => !string.IsNullOrEmpty(p?.Path) && p.Path.StartsWith("dc:description") && !string.IsNullOrEmpty(p?.Value?.ToString()))
-                        .Select(p => p.Value.ToString()!)
-                        .FirstOrDefault();
-
-                    var dcCreator = xmpMeta.Properties.Where(p => !string.IsNullOrEmpty(p?.Path) && p.Path.StartsWith("dc:creator") && !string.IsNullOrEmpty(p?.Value?.ToString()))
-                        .Select(p => p.Value.ToString()!)
-                        .FirstOrDefault();
-
-                    var dcRights = xmpMeta.Properties.Where(p => !string.IsNullOrEmpty(p?.Path) && p.Path.StartsWith("dc:rights") && !string.IsNullOrEmpty(p?.Value?.ToString()))
-                        .Select(p => p.Value.ToString()!)
-                        .FirstOrDefault();
                     xmpData = new MetaData.XMP(dcKeywords, dcCreator, dcDescription, dcRights);
                 }
             }
